When the parser configuration contains a mistake, loading stops at the first one and says only that the Xml configuration of the parsers failed to parse. Nobody learns which parser, init entry or condition is at fault, and the next mistake shows up only on the next attempt. A harmless comment inside a contextCondition also fails the whole load.

Loading should report every mistake together, each with its place, in the exception the abort wraps. The abort keeps its type, code and text. Reading a single parser element directly should report the same way. Comments, processing instructions and whitespace between conditions should be accepted.

ExtractParserConfigList walks the parser elements and builds a ParserConfig from each inside a try block. The first exception of any kind is wrapped in an SOperationAbortedException whose text is the fixed sentence "Failed to parse the Xml configuration of the parsers!". That text names no parser. The only other information is the wrapped cause, and the cause is whatever happened to be thrown deep in the reading code.

For a repeated init key, that cause is the ArgumentException from Dictionary.Add. It does not say which parser element the key belongs to, nor which init entry repeats it. For an attribute that cannot be read, the cause comes from XmlUtils.GetAttributeValue, which probably names the attribute but cannot know which of several parser elements it was working on. Somebody with a dozen parsers in the section has to search by hand.

The second weakness is that reading stops at once. Take two parsers: the first, named pdf, has two init entries with the key mode, and the second, named txt, has no type attribute. Today the second mode entry throws, the loop ends, and txt is never looked at. Once pdf is corrected, the next load fails again on txt. I want one load to tell the whole story.

The third weakness is in the context conditions. The inner loop declares its variable as XmlElement while iterating over ChildNodes, and ChildNodes holds every kind of node. For a contextCondition holding a comment followed by a condition with param lang and value it, the cast of the comment throws an InvalidCastException and the whole list is lost. The init entries do not have this trouble, because an XPath on element names selects them. Commenting a condition is an ordinary thing to do in a configuration file, so it ought to work.

My approach is to separate finding a mistake from throwing it. A small private collector, ReadProblems, receives a location, a description and, where there is one, the underlying exception. The reading code records a mistake and carries on, and ThrowIfAny raises a single XmlException listing everything once all the elements have been read. For the pdf and txt example, its message starts with "2 problem(s) in the parser configuration: parser 1 ('pdf'), init 2: key 'mode' is given more than once; parser 2 ('txt'): attribute 'type' cannot be read: " and ends with the text of the attribute failure.

I considered putting this detail into the text of the outer exception. The factory method is called WithFormat, though, and the detail contains names and keys taken from the configuration, which may well include braces. Whether a lone message goes through formatting is something I would have to check, and anyone who matches on the present sentence would lose it. Leaving the outer type, code and text alone and enriching the wrapped exception avoids both risks. The price is that a log must print the inner exception to be useful.

A lighter alternative is to keep failing at the first mistake and only add the parser name to the cause. That solves the location problem but not the one-at-a-time repair cycle, and the location has to be threaded through the reader in either case. Collecting costs little more. AggregateException would also carry several causes, but its message does not read as a list of places, and a flat description is what a person editing XML needs.

Locations are built from positions as well as names, because an XmlElement carries no line number and the name attribute may be the very thing that is missing. A parser without a name is simply "parser 3". Init entries and contextCondition groups are numbered from one within their parser, and conditions within their group. For a condition I use the element's own name in the location, since the loop accepts any child element today and I do not want to begin rejecting other tags that load now.

Init entries and conditions follow the same pattern of two attributes going into a dictionary, so one helper, _ReadPair, serves both. It reads the two attributes before deciding anything, so an entry missing both yields two reports. If only the value is unreadable, the key still goes into the dictionary with a null value, so a later duplicate of that key is caught in the same pass. That half-filled dictionary never reaches anybody, because a recorded problem always ends in an exception.

The duplicate test becomes ContainsKey instead of relying on Add to throw, so a duplicate has no underlying exception. The XmlException carries the first real cause it was given, or none when every mistake is a duplicate. Code that inspects the cause of the abort and expects an ArgumentException there would notice the difference. I accept that, since the cause has never had one fixed type.

Some strictness has to stay. Comments, processing instructions and whitespace nodes between conditions are skipped, but stray text or any other node kind is still a mistake and is reported with its node type. In the comment example, the group now yields the single entry lang with value it. A group that holds nothing but comments ends up empty and is dropped, exactly as a group with no children is, so I reword the comment on that rule to speak of groups without conditions.

The public constructor that takes an element also has to work alone, since it is part of the class's surface. It creates its own collector, reads, and throws if anything was recorded, so a direct caller now gets the XmlException with the same descriptions, without a position number. The list reader goes through a private constructor that takes the shared collector. The old test for a null contextCondition and for an empty node list inside the loop can go: the loop only runs over selected nodes, so neither condition can ever hold there.

The try block in ExtractParserConfigList now surrounds the whole loop together with ThrowIfAny. Anything unforeseen, beyond the mistakes I record, therefore still comes out as the same abort rather than escaping raw. ParserFactory passes in the parserTypesConf child of its configuration element, and what it receives for a valid section is what it gets today: the same objects in the same order, with the init pairs and condition groups still null when there are none.

Tests should pin down the two-parser case, checking that both places appear in the wrapped message and that the outer text is unchanged. A second should load a contextCondition with a comment beside its condition and compare the resulting dictionary. Further cases worth having are stray text between conditions, which must still fail, a repeated param in the second group of a parser, a group with only a comment leaving the conditions null, and an init entry missing both attributes producing two reports.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one text parser: a name, an assembly and a type to instantiate, optional
  * init key/value pairs, and optional lists of context conditions. ExtractParserConfigList reads
- * every parser element under a configuration element and builds one instance per element through
- * the XML constructor, which fills the fields from attributes and nested elements. The
+ * every parser element under a configuration element and builds one instance per element, filling
+ * the fields from attributes and nested elements. Mistakes found on the way are gathered and
+ * reported together, each with its place. The
  * parameterless constructor together with the setters lets code build a configuration directly.
  * ParserFactory matches incoming context against ContextConditions and creates parsers from
  * ParserAssembly and ParserType.
@@ -43,7 +44,18 @@
 
 		public ParserConfig(XmlElement xmlEle)
 		{
-			_XmlToFields(xmlEle);
+			ReadProblems problems = new ReadProblems();
+			_XmlToFields(xmlEle, _DescribeParser(xmlEle, Xml.ParserRootTag), problems);
+			problems.ThrowIfAny();
+		}
+
+		/// <summary>
+		/// Reads one of several parser elements. Mistakes are added to problems instead of being
+		/// thrown, so the instance is only usable when none were added.
+		/// </summary>
+		private ParserConfig(XmlElement xmlEle, string location, ReadProblems problems)
+		{
+			_XmlToFields(xmlEle, location, problems);
 		}
 
 		/// <summary>
@@ -119,6 +131,10 @@
 
 		#region Public methods
 
+		/// <summary>
+		/// Reads all parser elements before failing; the exception wrapped by the abort lists every
+		/// mistake found in them.
+		/// </summary>
 		[Throws(ErrorCode.OperationAborted, "Thrown when the method failed to read the Xml")]
 		public static List<ParserConfig> ExtractParserConfigList(System.Xml.XmlElement xmlEle)
 		{
@@ -134,19 +150,24 @@
 				return null;
 			}
 			List<ParserConfig> confObjects = new List<ParserConfig>(confList.Count);
-			// Any exception while reading one parser element, such as a duplicate init key, aborts
-			// the whole list with an SOperationAbortedException that wraps the cause.
-			foreach (XmlElement confEle in confList)
-			{
-				try
-				{
-					ParserConfig pc = new ParserConfig(confEle);
-					confObjects.Add(pc);
-				}
-				catch (Exception exc)
-				{
-					throw SOperationAbortedException.WithFormat(exc, ErrorCode.OperationAborted, "Failed to parse the Xml configuration of the parsers!");
-				}
+			ReadProblems problems = new ReadProblems();
+			// Every element is read even when an earlier one is faulty. Any mistake, such as a
+			// duplicate init key, then aborts the whole list with an SOperationAbortedException
+			// that wraps the description of all of them.
+			try
+			{
+				int position = 0;
+				foreach (XmlElement confEle in confList)
+				{
+					++position;
+					string location = _DescribeParser(confEle, Xml.ParserRootTag + " " + position);
+					confObjects.Add(new ParserConfig(confEle, location, problems));
+				}
+				problems.ThrowIfAny();
+			}
+			catch (Exception exc)
+			{
+				throw SOperationAbortedException.WithFormat(exc, ErrorCode.OperationAborted, "Failed to parse the Xml configuration of the parsers!");
 			}
 			return confObjects;
 		}
@@ -156,11 +177,11 @@
 
 		#region Private methods
 
-		private void _XmlToFields(System.Xml.XmlElement confEle)
-		{
-			_parserName = XmlUtils.GetAttributeValue(confEle, Xml.ParserNameAttr, XmlUtils.NonNullable);
-			_parserAssembly = XmlUtils.GetAttributeValue(confEle, Xml.ParserAssemblyAttr, XmlUtils.NonNullable);
-			_parserType = XmlUtils.GetAttributeValue(confEle, Xml.ParserTypeAttr, XmlUtils.NonNullable);
+		private void _XmlToFields(System.Xml.XmlElement confEle, string location, ReadProblems problems)
+		{
+			_ReadAttribute(confEle, Xml.ParserNameAttr, location, problems, out _parserName);
+			_ReadAttribute(confEle, Xml.ParserAssemblyAttr, location, problems, out _parserAssembly);
+			_ReadAttribute(confEle, Xml.ParserTypeAttr, location, problems, out _parserType);
 
 			// Init pairs come from initArgs/init children, e.g. <initArgs><init key='k'
 			// value='v'/></initArgs> yields {k: v}.
@@ -169,17 +190,14 @@
 			if(initNodesList.Count > 0)
 			{
 				Dictionary<string, string> parserInitInfo = new Dictionary<string, string>(initNodesList.Count);
-                string param;
-                string param_val;
+				int position = 0;
                 
 				foreach (XmlElement initEle in initNodesList)
 				{
-                    param = XmlUtils.GetAttributeValue(initEle, Xml.InitKeyAttr, XmlUtils.NonNullable);
-                    param_val = XmlUtils.GetAttributeValue(initEle, Xml.InitValueAttr, XmlUtils.NonNullable);
-
-                    // Dictionary.Add throws on a repeated key, so two init elements with the same
-                    // key make the configuration fail.
-                    parserInitInfo.Add(param, param_val);
+					++position;
+					// Two init elements with the same key make the configuration fail.
+					string initLocation = location + ", " + Xml.InitArgTag + " " + position;
+					_ReadPair(initEle, Xml.InitKeyAttr, Xml.InitValueAttr, parserInitInfo, initLocation, problems);
 				}
 				_parserInitInfo = parserInitInfo;
 			}
@@ -189,27 +207,13 @@
 			{
 				var matchingContexts = new List<Dictionary<string, string>>(contextNodesList.Count);
 
+				int groupPosition = 0;
 				foreach (XmlElement matchingContextEle in contextNodesList)
 				{
-					if (matchingContextEle == null || contextNodesList.Count == 0)
-					{
-						continue;
-					}
-
-					// The param and value of each condition child become one entry, and a repeated
-					// param throws here too.
-					var matchingContext = new Dictionary<string, string>(matchingContextEle.ChildNodes.Count);
-					foreach (XmlElement conditionEle in matchingContextEle.ChildNodes)
-					{
-						string param;
-						string value;
-
-						param = XmlUtils.GetAttributeValue(conditionEle, Xml.ConditionParamAttr, XmlUtils.NonNullable);
-						value = XmlUtils.GetAttributeValue(conditionEle, Xml.ConditionValueAttr, XmlUtils.NonNullable);						
-
-						matchingContext.Add(param, value);
-					}
-					// Condition groups with no children are dropped, and the field is only
+					++groupPosition;
+					string groupLocation = location + ", " + Xml.ContextConditionTag + " " + groupPosition;
+					var matchingContext = _ReadContextCondition(matchingContextEle, groupLocation, problems);
+					// Condition groups without conditions are dropped, and the field is only
 					// assigned when at least one group remains.
 					if (matchingContext.Count > 0)
 					{
@@ -225,6 +229,84 @@
 
 		#endregion
 
+		#region Reading helpers
+
+		/// <summary>
+		/// Names a parser element for messages, e.g. parser 2 ('pdf'), or just the label when the
+		/// element has no name.
+		/// </summary>
+		private static string _DescribeParser(XmlElement confEle, string label)
+		{
+			string name = confEle.GetAttribute(Xml.ParserNameAttr);
+			return name.Length == 0 ? label : string.Format("{0} ('{1}')", label, name);
+		}
+
+		/// <summary>
+		/// Reads a mandatory attribute; a failure is added to problems and gives false.
+		/// </summary>
+		private static bool _ReadAttribute(XmlElement ele, string attrName, string location, ReadProblems problems, out string value)
+		{
+			value = null;
+			try
+			{
+				value = XmlUtils.GetAttributeValue(ele, attrName, XmlUtils.NonNullable);
+				return true;
+			}
+			catch (Exception exc)
+			{
+				problems.Add(location, string.Format("attribute '{0}' cannot be read: {1}", attrName, exc.Message), exc);
+				return false;
+			}
+		}
+
+		private static void _ReadPair(XmlElement ele, string keyAttr, string valueAttr, Dictionary<string, string> target, string location, ReadProblems problems)
+		{
+			string key;
+			string value;
+			bool keyRead = _ReadAttribute(ele, keyAttr, location, problems, out key);
+			_ReadAttribute(ele, valueAttr, location, problems, out value);
+
+			if (!keyRead)
+			{
+				return;
+			}
+			if (target.ContainsKey(key))
+			{
+				problems.Add(location, string.Format("{0} '{1}' is given more than once", keyAttr, key), null);
+				return;
+			}
+			// A key whose value is unreadable is stored too, so that a later duplicate is noticed.
+			target.Add(key, value);
+		}
+
+		/// <summary>
+		/// Turns the param and value of each child element into one entry. Comments, processing
+		/// instructions and whitespace are skipped; any other node is a mistake.
+		/// </summary>
+		private static Dictionary<string, string> _ReadContextCondition(XmlElement groupEle, string location, ReadProblems problems)
+		{
+			var conditions = new Dictionary<string, string>(groupEle.ChildNodes.Count);
+			int position = 0;
+			foreach (XmlNode child in groupEle.ChildNodes)
+			{
+				XmlElement conditionEle = child as XmlElement;
+				if (conditionEle != null)
+				{
+					++position;
+					string conditionLocation = location + ", " + conditionEle.Name + " " + position;
+					_ReadPair(conditionEle, Xml.ConditionParamAttr, Xml.ConditionValueAttr, conditions, conditionLocation, problems);
+				}
+				else if (child.NodeType != XmlNodeType.Comment && child.NodeType != XmlNodeType.ProcessingInstruction
+					&& child.NodeType != XmlNodeType.Whitespace && child.NodeType != XmlNodeType.SignificantWhitespace)
+				{
+					problems.Add(location, string.Format("unexpected {0} between the conditions", child.NodeType), null);
+				}
+			}
+			return conditions;
+		}
+
+		#endregion
+
 		#region XML
 
 		/// <summary>
@@ -257,5 +339,37 @@
         }
 
 		#endregion
+
+		#region Problem reporting
+
+		/// <summary>
+		/// Gathers the mistakes found while reading, so that one exception can name them all.
+		/// </summary>
+		private class ReadProblems
+        {
+			private readonly List<string> _descriptions = new List<string>();
+			private Exception _firstCause;
+
+			public void Add(string location, string description, Exception cause)
+			{
+				_descriptions.Add(location + ": " + description);
+				if (_firstCause == null)
+				{
+					_firstCause = cause;
+				}
+			}
+
+			public void ThrowIfAny()
+			{
+				if (_descriptions.Count > 0)
+				{
+					string message = string.Format("{0} problem(s) in the parser configuration: {1}",
+						_descriptions.Count, string.Join("; ", _descriptions.ToArray()));
+					throw new XmlException(message, _firstCause);
+				}
+			}
+        }
+
+		#endregion
     }
 }
